The tab bar marks the active tab only by putting its title into the selected state. Whether anyone can see that depends on the text colours in the theme, and a title in a single colour looks the same selected or not.

Let a page ask for a bar under the selected title, with a thickness in pixels and optionally a colour; without one, the bar takes the title's default text colour. It must follow the selection, never cover the text in a wrap-height tab bar, and disappear when no title is selected. Pages that ask for nothing keep today's look and layout.

UpdateSelection is where the selection becomes visible, and all it does is set Selected on each title, true for the one whose view model is the selected instance. On a TextView that flag is only a drawable state. It changes the picture if the text colour or background has a variant for the selected state, and this view supplies neither. With an ordinary single text colour, the user probably sees a row of identical words.

What is missing is a mark that does not depend on the theme. A bar under the selected title is the familiar one for tabs, and two settings are enough: IndicatorHeight in pixels and IndicatorColor. A height of zero is the default and means no bar. The tabbed fragment base class looks this view up by id as a TabsLineView, so a page has a typed object on which to set both.

I consider giving each title a background drawable with a selected state instead. It would reuse the existing flag, but a strip along the bottom edge needs layered or inset drawables, and it would replace any background the theme gives the title. A separate child view for the bar is worse: the parent is a horizontal LinearLayout, so the bar would become one more column beside the titles. Drawing it in the parent keeps the children exactly one per tab.

The drawing belongs in DispatchDraw, not OnDraw. A layout without a background normally skips OnDraw altogether, while DispatchDraw always runs because it draws the children. Calling the base method first and then filling a rectangle puts the bar over the children. The horizontal extent comes from the title's Left and Right, which are already laid out, so a right-to-left layout needs no special case.

The bar also needs room. The titles wrap their content in height, so in a wrap-height tab bar a strip along the bottom would run through the lower part of the tallest title. I give each title a bottom margin equal to IndicatorHeight and draw the bar against the bottom inner edge of the whole view. Using the view's edge rather than the title's own bottom matters when one title wraps to two lines and its neighbour does not: the bar then stays at one level whichever tab is active. If a page fixes a height that is too small for title and bar together, the two can still overlap, and that is the page's choice.

Take three tabs in a view 300 pixels wide with no padding, titles 40 pixels high, and the second tab selected. Today the view wraps to 40 pixels and the only trace of the selection is Selected being true on the second title. With IndicatorHeight left at 0, the margin is 0, the height is still 40 and DispatchDraw returns right after the base call. With IndicatorHeight set to 6, the view wraps to 46 and a rectangle is filled from x 100 to 200 and y 40 to 46, below the text.

Changing the height after the tabs exist has to reach titles that already carry layout parameters. I let the setter call RebuildTabs, since that is the one place where those parameters are made, and walking the titles to patch their margins would be a second path to keep in step. A page will probably set the height once, so the cost hardly matters. An unchanged value returns early, and a negative one counts as zero, because a negative margin would pull the layout out of shape. The comment at the top of the file lists what triggers a rebuild, so it has to mention this new reason.

Redrawing is the easy thing to miss. Setting Selected makes the title redraw itself, but with hardware rendering that does not record the parent's drawing again, so the bar could stay under the old tab. UpdateSelection therefore ends with Invalidate on the view itself. The colour setter only needs the same call, because a colour has no effect on layout.

For the colour, a plain Paint default would be black, which vanishes on a dark theme. I make IndicatorColor nullable and fall back to the title's own text colour, so a page that sets only a height gets a bar as readable as its text. I take DefaultColor from TextColors rather than the current colour on purpose. Right after a quick tap the title may still be in its pressed state, and the bar could be painted in the pressed colour and keep it, since the later release redraws only the title.

Overriding DispatchDraw has a consequence for pages that never use the bar. It is a method the Java side calls, and if a draw arrives after the managed object is disposed, for instance during a closing animation, the runtime tries to create a new managed object for the same view. That needs the constructor taking an IntPtr and a JniHandleOwnership, and without it the attempt throws. I add it as a protected constructor with an empty body. Such an object has no tabs and a zero height, so it draws the children and stops.

The case of a selected model that is not in the collection comes out right without extra code. Every title then has Selected set to false, the drawing loop finds no match and nothing is painted. Asking the titles for their Selected flag, instead of comparing view models again, also means the bar and the flag cannot disagree.

Tests need a device or emulator, because measuring and drawing are involved. They should pin that a view with the default height measures the same as a view whose titles have no margin, that a height of 6 adds exactly 6 pixels in wrap mode, and that drawing into a bitmap fills the strip under the selected title only. Further cases are the strip moving after SelectedTabViewModel changes, a height set after the collection keeping the selection, a negative height reading back as 0, and an unknown selected model leaving the strip empty.

@@ -1,16 +1,19 @@
 /*
  * Keeps a list that pairs each tab view model with the title TextView made for it. The whole list
- * is rebuilt whenever the bound collection is replaced or reports any change. Each rebuild first
- * removes the old titles' click handlers and the old view models' PropertyChanged handlers, so no
- * view model keeps a handler into this view. Selection works by reference: a title tap sets
- * SelectedTabViewModel, which marks the matching title and raises the change event. A selected
- * model that is not in the collection leaves every title unselected.
+ * is rebuilt whenever the bound collection is replaced or reports any change, and when the height
+ * of the selection bar changes. Each rebuild first removes the old titles' click handlers and the
+ * old view models' PropertyChanged handlers, so no view model keeps a handler into this view.
+ * Selection works by reference: a title tap sets SelectedTabViewModel, which marks the matching
+ * title and raises the change event. A selected model that is not in the collection leaves every
+ * title unselected, and then no selection bar is drawn either.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
+using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,10 +36,21 @@
 	private readonly List<(ITabViewModel ViewModel, TextView Title)> _tabs = new();
 	private IUIThreadCollection<ITabViewModel> _tabViewModels;
 	private ITabViewModel _selectedTabViewModel;
+	private readonly Paint _indicatorPaint = new();
+	private Color? _indicatorColor;
+	private int _indicatorHeight;
 
 	public TabsLineView(Context context, IAttributeSet attrs = null) : base(context, attrs)
 	{
 		Orientation = Orientation.Horizontal;
+	}
+
+	/// <summary>
+	/// For the runtime only: it needs this when Java still draws the view after the managed object
+	/// was disposed.
+	/// </summary>
+	protected TabsLineView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+	{
 	}
 
 	public event EventHandler SelectedTabViewModelChanged;
@@ -79,6 +93,40 @@
 	}
 
 	/// <summary>
+	/// Height in pixels of the bar under the selected title. Zero, the default, draws no bar and
+	/// reserves no room for one; a negative value counts as zero.
+	/// </summary>
+	public int IndicatorHeight
+	{
+		get => _indicatorHeight;
+		set
+		{
+			var height = Math.Max(0, value);
+			if (_indicatorHeight == height)
+				return;
+
+			_indicatorHeight = height;
+
+			// The room for the bar is part of each title's layout parameters.
+			RebuildTabs();
+		}
+	}
+
+	/// <summary>
+	/// Color of the bar under the selected title. Null, the default, uses the title's own default
+	/// text color.
+	/// </summary>
+	public Color? IndicatorColor
+	{
+		get => _indicatorColor;
+		set
+		{
+			_indicatorColor = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
 	/// Any change, even a single move, rebuilds every title rather than patching the affected one.
 	/// </summary>
 	private void OnTabViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e) => RebuildTabs();
@@ -102,7 +150,8 @@
 			var title = new TextView(Context) { Text = viewModel.Title };
 			title.Click += OnTitleClick;
 			viewModel.PropertyChanged += OnTabPropertyChanged;
-			AddView(title, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			// The margin keeps the selection bar clear of the text.
+			AddView(title, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f) { BottomMargin = _indicatorHeight });
 			_tabs.Add((viewModel, title));
 		}
 
@@ -138,6 +187,29 @@
 	{
 		foreach (var (viewModel, title) in _tabs)
 			title.Selected = ReferenceEquals(viewModel, _selectedTabViewModel);
+
+		// The titles redraw themselves, but the bar is drawn by this view.
+		Invalidate();
+	}
+
+	protected override void DispatchDraw(Canvas canvas)
+	{
+		base.DispatchDraw(canvas);
+
+		if (_indicatorHeight == 0)
+			return;
+
+		// Measured from the view's edge, so titles of different heights share one bar level.
+		var bottom = Height - PaddingBottom;
+
+		foreach (var (_, title) in _tabs)
+		{
+			if (!title.Selected)
+				continue;
+
+			_indicatorPaint.Color = _indicatorColor ?? new Color(title.TextColors.DefaultColor);
+			canvas.DrawRect(title.Left, bottom - _indicatorHeight, title.Right, bottom, _indicatorPaint);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
